If the native helper starts but never opens a top-level window, AiOTransfer never ends. It goes on checking every 100 ms for a window that is not coming, and stays behind as an invisible process until someone kills it. Give the startup phase a limit: when no window of the process has appeared within two minutes of the helper call returning, write a log line saying so and exit. Once a window has appeared, nothing should change: check every five seconds, log the handle each round, and exit after the first check that finds none.

The loop in Main does two jobs at once. Until a window of this process turns up it is a startup wait with 100 ms sleeps, and afterwards it is a lifetime monitor with 5000 ms sleeps. Which job a round is doing is worked out from handle, copied from m_TransferWindowHandle at the top of the round, and the same value takes part in the exit condition at the bottom.

That exit condition is where the problem sits. It continues while handle is zero or the field is non-zero, so a round that began with no known window always leads to another one. This is needed for the first few rounds, because the helper may take a moment to show its window, but nothing bounds it. The integer that StartWiaMgr returns is ignored too, so a helper that fails outright lands in the same endless wait as one that is merely slow.

I could act on that return value instead, but nothing in these lines says which values mean success, and guessing wrong would end sessions that work today. A time limit needs no such knowledge. It also covers a helper that reports success and then never opens anything, and a window that has come and gone before the first look happens. In all of these the process has nothing left to wait for.

Bolting a counter onto the existing condition would be the smallest step, but that expression already takes some working out, and a third term that matters only in one phase would make it worse. I prefer to separate the phases. WaitForTransferWindow handles startup and answers whether a window was found; the loop left in Main handles only the time after that. Both need the same clear, enumerate and test sequence, so that goes into FindTransferWindow, which becomes the one place that resets m_TransferWindowHandle. The header comment describes the main loop doing the clearing, so it has to be reworded.

Take a helper that never opens a window. Today handle is zero in the first round, the sleep is 100 ms, the enumeration leaves the field zero, and the condition is true through its first half; every later round is identical, without end. With the limit, WaitForTransferWindow makes at most 1200 looks, since each costs at least about 100 ms of the 120000 allowed. It then returns false, Main logs that no window appeared within 120000 ms, and returns.

Now take a window that opens 350 ms after the wait begins and closes at 7 s. Today the look at about 400 ms finds it, the next round logs the handle and sleeps 5000 ms, the look at about 5.4 s still finds it, and the one at about 10.4 s finds none, so the loop ends. In the new form the startup wait returns true at about 400 ms, and the remaining loop logs, sleeps 5000 ms and looks, at the same 5.4 s and 10.4 s. The log has the same two handle lines in the same order.

The choice of two minutes is a judgement. Too short a limit would cut off a helper that is slow on a busy machine, which is worse than a process that lingers for a while, so I lean to the generous side. The clock starts only after StartWiaMgr has returned, so time spent inside that call does not count against it. I measure with Stopwatch rather than counting rounds, because Sleep can overrun and the enumeration takes time of its own; System.Diagnostics probably is imported already, as Process is used here unqualified. Each pass sleeps and then looks, so even if the machine was suspended during a sleep, one more look happens before the wait gives up.

The existing remark about the tool_exit message explains why the five-second sleep comes before the repeated test. That reason belongs to the second phase only, so the remark stays with that sleep and loses its half about 100 ms. A window found in startup still gets a full five seconds before its absence can end the process. Main still returns nothing, so the exit code does not tell a timeout from a normal end; only the log line does.

A test should pin down three things: with no window ever present the process ends shortly after the limit and logs the timeout; with a window that appears late but inside the limit it stays alive; and once a window has been seen, it outlives the two minutes for as long as each five-second look finds one. The last matters most, because the limit must never reach into a running session. Since the limit is a constant, such a test would need either patience or a build with a smaller value.

@@ -1,7 +1,8 @@
 /*
  * Starts a native helper with an OS version and a path from the command line, then keeps the
- * process alive by polling its own top-level windows. The main loop and the enumeration callback
- * share m_TransferWindowHandle: the callback sets it, and each round the loop reads and clears it.
+ * process alive while it owns a top-level window. It waits a limited time for the first window to
+ * appear, then checks at intervals until none is left. FindTransferWindow and the enumeration
+ * callback share m_TransferWindowHandle: the former clears and reads it, the callback sets it.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,11 @@
         /// </summary>
         static IntPtr m_TransferWindowHandle = IntPtr.Zero;
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for the first window after the native helper call returns.
+        /// </summary>
+        private const int StartupTimeoutMs = 120000;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -40,26 +46,20 @@
             StartWiaMgr(osVersion, args[1]);
             int processID = Process.GetCurrentProcess().Id;
             Logger.Log("AiOTransfer PID = " + processID);
-            IntPtr handle;
-            // Polls every 100 ms until a window appears, then every 5 s while it persists, and
-            // exits after the first 5 s round that finds none.
+            if (!WaitForTransferWindow(processID))
+            {
+                Logger.Log("AiOTransfer found no window within " + StartupTimeoutMs + " ms, exiting");
+                return;
+            }
+
+            // Checks every 5 s while a window persists, and exits after the first round that finds none.
             do
             {
-                handle = m_TransferWindowHandle;
-                m_TransferWindowHandle = IntPtr.Zero;
+                Logger.Log("AiOTransfer Main Window Handle = " + m_TransferWindowHandle);
 
-                if (handle != IntPtr.Zero)
-                {
-                    Logger.Log("AiOTransfer Main Window Handle = " + handle);
-                }
-
-                //tool may receive tool_exit message before the Transfer KS service is opened, so sleep 5s and test again, othrewise sleep 100ms
-                int nSleepTime = (handle != IntPtr.Zero ? 5000 : 100);
-                Thread.Sleep(nSleepTime);
-
-                EnumWindows(new EnumWindowsCallBackDelegate(EnumWindowsCallBack), processID);
-
-            } while ((handle == IntPtr.Zero) || (m_TransferWindowHandle != IntPtr.Zero)); 
+                //tool may receive tool_exit message before the Transfer KS service is opened, so sleep 5s and test again
+                Thread.Sleep(5000);
+            } while (FindTransferWindow(processID));
         }
 
         private static bool EnumWindowsCallBack(IntPtr hwnd, int lParam)
@@ -76,5 +76,26 @@
             }
             return true;
         }
+
+        // Polls every 100 ms; returns false if no window has appeared when the startup limit is over.
+        private static bool WaitForTransferWindow(int processID)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < StartupTimeoutMs)
+            {
+                Thread.Sleep(100);
+                if (FindTransferWindow(processID))
+                    return true;
+            }
+            return false;
+        }
+
+        // Refreshes m_TransferWindowHandle and tells whether the process owns a window right now.
+        private static bool FindTransferWindow(int processID)
+        {
+            m_TransferWindowHandle = IntPtr.Zero;
+            EnumWindows(new EnumWindowsCallBackDelegate(EnumWindowsCallBack), processID);
+            return m_TransferWindowHandle != IntPtr.Zero;
+        }
     }
 }
